The hero formation guide spells out the same long scene paths again and again: the battle formation root and the battle card list each appear in full in many places, and the same few lines of step setup are repeated around them. Some of these strings have to match exactly, and today only comments ask for that. If a prefab is renamed, one missed copy leaves part of the guide pointing at nothing. Each root path should be stated once and the repeated setup collapsed, with the guide's steps, their order and their values exactly as they are now.

The trouble here is repetition of text that has to agree. The formation root, UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)/Form0, is written out six times: for Grid1 and Grid2 before the first slot prompt, for Grid1, Grid2 and Grid3 after the second load event, and once more on its own near the end. The battle card list root, UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle, is written out five times: for turning list drag off, for list_name, for turning list drag on, for the final collider step on the list, and inside the GameObject.Find call in OnShowHand.

The present comments already admit the weakness. One says that the list drag step near the end uses the same exact path, so the two strings must stay in step. Another says that renaming the prefab or moving Form0 breaks the lookup. Both are true, and both rely on a person reading them at the right moment. The compiler has no opinion about eleven separate literals, so a rename that catches ten of them builds cleanly and goes wrong only when a player reaches the eleventh.

How it goes wrong depends on the place. If the path that turns drag back on drifts from the one that turned it off, the list probably stays undraggable after the guide. If the Form0 path at the end drifts, the three slots set to false earlier are probably never opened again. If the Find path drifts, GameObject.Find returns null, and the portrait resize that its comment describes has nothing to work on. None of these would point a reader at a mistyped string.

The second kind of repetition is the setup itself. Seven blocks create a Step_EnableGoAllCollider, set _name and _b, and append it with ScriptRetType.CONTINUE. Five of the seven differ only in the grid number buried in the middle of a long literal. That is the one thing a reader needs from them, and it is the hardest thing to spot. Two more blocks do the same for Step_EnableListDrag, differing only in the boolean.

I settle on two root constants, FORM0_PATH and CARD_LIST_PATH, with CARD_LIST_SCROLL_PATH and CARD_LIST_GRID_PATH built from the latter. Deriving them matters: the scroll view is a child of the list and the grid is a child of the scroll view, so a change to the list root should flow through both. They are private, because nothing outside this guide has a reason to depend on where its widgets sit in the scene. The notes about full scene paths and the (Clone) suffix move to the constant, where whoever renames the prefab will be working.

On top of the constants I want three small private methods. AppendGoAllCollider takes a path and a boolean, AppendDisableSlot takes a grid number and builds the cardPos path, and AppendListDrag takes only the boolean because this guide only ever drags one list. Each creates a fresh step on every call and appends it straight away. That is important, since the step manager presumably keeps the objects it receives, and sharing one instance between calls could let a later setting overwrite an earlier one.

I consider a loop over the slots, with the last grid number as the argument. It would save a few calls, but it would hide which slots are closed, and the difference between the two places is precisely that the first leaves Grid3 alone for the hand prompt while the second includes it. Explicit calls with 1 and 2, and later with 1, 2 and 3, say that directly. They also keep the sequence readable in the constructor, which is where someone following the walkthrough looks for it.

I also consider stopping at the constants and leaving the blocks as they are. That fixes the drift but leaves seven near-identical collider blocks, and the grid number would still be embedded in a concatenation repeated five times. Going the other way, wrapping every kind of step in a method would hide fields that really do vary from step to step, such as those on the list-item hand step. So I limit the methods to the two step types whose setup here varies by nothing more than a path and a flag.

A concrete case is the third slot after the second load event. Today _name is the literal UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)/Form0/Grid3/CardBack/background/cardPos and _b is false. With the new code, AppendDisableSlot(3) joins FORM0_PATH, /Grid, 3 and /CardBack/background/cardPos, which gives the same string character for character, and passes false. The slashes are the part to get right: the root has no trailing slash, and every suffix begins with one.

For the card list, AppendListDrag(false) sets name to CARD_LIST_PATH followed by /ScrollView, which is UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView as before, and AppendListDrag(true) uses the very same constant. list_name becomes that path plus /Grid. The Find call adds /ItemNode/White_Prefab(Clone)/Card/Portrait to the grid constant, so the comment above it, which says the path extends list_name, now describes something the code itself guarantees. The odd order in CardList(Clone)Battle, with the suffix after the clone marker, has to be kept as it stands.

The order of the restore steps must not move. List drag goes back on first, then the eAllOpen collider step runs, then the collider step for the whole card list with _b true, then the one for Form0 with _b true. The eAllOpen block stays written out between the calls. One detail does shift: the card list block currently assigns _b before _name, while the shared method assigns _name first. Both are set before the step is appended, so this makes no difference as long as they are plain fields, which they probably are; that is worth a quick look.

Calling instance methods while the constructor runs is safe here. The base constructor has finished by then, and the methods use only their arguments, the constants and stepMgr, which the constructor already appends to at these same points. They are private and non-virtual, so no subclass can step in halfway. The one thing to confirm is that the base class does not already have members with the same names, since that would produce a hiding warning.

Nothing changes for the rest of the program. The step manager builds this guide from a table keyed by GUIDE_ID through the parameterless constructor, and the battle result frame compares a guide id with GUIDE_ID. The id keeps its name and its value of 15, and the constructor keeps its signature. No saved progress is touched either, because the appended steps are the same in number, type and order.

A test worth having would build the guide and read back the appended steps, if the step manager allows it. It should pin the two slot steps in the first place and the three in the second, all with _b false and with the full literal paths written out in the test rather than rebuilt from constants. It should also check that the two drag steps carry the same path with false and then true, and that the final collider steps name the card list and Form0 with true. Playing through the guide once would cover the portrait lookup, which needs a live scene.

@@ -32,6 +32,19 @@
         /// </summary>
         public static int GUIDE_ID = 15;
 
+        /// <summary>
+        /// Full scene path of the formation root. The "(Clone)" suffix is the name Unity gives an
+        /// instantiated prefab, so renaming the prefab or moving Form0 means changing this path.
+        /// </summary>
+        private const string FORM0_PATH = "UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)/Form0";
+
+        /// <summary>
+        /// Full scene path of the battle card list, followed by the children this guide addresses.
+        /// </summary>
+        private const string CARD_LIST_PATH = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle";
+        private const string CARD_LIST_SCROLL_PATH = CARD_LIST_PATH + "/ScrollView";
+        private const string CARD_LIST_GRID_PATH = CARD_LIST_SCROLL_PATH + "/Grid";
+
         public Guide_HeroForm()
             : base(GUIDE_ID)
         {
@@ -123,23 +136,9 @@
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
 
-                {
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    // These are full scene paths, and the "(Clone)" suffix is the name Unity gives
-                    // an instantiated prefab, so renaming the prefab or moving Form0 breaks the
-                    // lookup. Only Grid1 and Grid2 get _b = false here, which leaves Grid3 for the
-                    // hand prompt.
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)/Form0/Grid1/CardBack/background/cardPos";
-                    s._b = false;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
-
-                {
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)/Form0/Grid2/CardBack/background/cardPos";
-                    s._b = false;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
+                // Only Grid1 and Grid2 get _b = false here, which leaves Grid3 for the hand prompt.
+                AppendDisableSlot(1);
+                AppendDisableSlot(2);
 
                 //卡牌 1,2 先不开
 
@@ -171,14 +170,8 @@
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
 
-                {
-                    Step_EnableListDrag s = new Step_EnableListDrag();
-                    // Sets list drag to false; the matching step with b = true near the end uses
-                    // this exact path, so the two strings must stay in step.
-                    s.name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView";
-                    s.b = false;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
+                // Sets list drag to false; the matching call with true comes near the end.
+                AppendListDrag(false);
 
                 {
                     Step_ShowAssistantNShowHandOnListItem s = new Step_ShowAssistantNShowHandOnListItem();
@@ -191,7 +184,7 @@
                     // step in this guide with mClickToDeactive set to true.
                     s._index = 1;
                     s.frameEventId = GUIFrameEventID.eCardListCardSelect;
-                    s.list_name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView/Grid";
+                    s.list_name = CARD_LIST_GRID_PATH;
                     s.onShowHand = OnShowHand;
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
@@ -203,29 +196,11 @@
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
 
-                {
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    // Repeats the Grid1 and Grid2 steps after that second event, and this time
-                    // Grid3 is added, so all three cardPos paths under Form0 end up with _b =
-                    // false.
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)/Form0/Grid1/CardBack/background/cardPos";
-                    s._b = false;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
-
-                {
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)/Form0/Grid2/CardBack/background/cardPos";
-                    s._b = false;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
-
-                {
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)/Form0/Grid3/CardBack/background/cardPos";
-                    s._b = false;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
+                // Repeats the Grid1 and Grid2 steps after that second event, and this time Grid3
+                // is added, so all three cardPos paths under Form0 end up with _b = false.
+                AppendDisableSlot(1);
+                AppendDisableSlot(2);
+                AppendDisableSlot(3);
 
                 {
                     Step_EnableColliders s = new Step_EnableColliders();
@@ -249,34 +224,18 @@
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
 
-                {
-                    Step_EnableListDrag s = new Step_EnableListDrag();
-                    s.name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView";
-                    // Undoes the b = false step on the same ScrollView path.
-                    s.b = true;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
+                // Undoes the AppendListDrag(false) step above.
+                AppendListDrag(true);
                 {
                     Step_EnableColliders s = new Step_EnableColliders();
                     // Undoes the eAllClose at the start of the group.
                     s.type = (int)EColliderState.eAllOpen;
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
-                {
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    s._b = true;
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle";
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
-                {
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    // Form0 is an ancestor of all three cardPos paths set to false earlier, and
-                    // this is the only later step in the file that names that subtree with _b =
-                    // true.
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)/Form0";
-                    s._b = true;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
+                AppendGoAllCollider(CARD_LIST_PATH, true);
+                // Form0 is an ancestor of all three cardPos paths set to false earlier, and this is
+                // the only later step in the file that names that subtree with _b = true.
+                AppendGoAllCollider(FORM0_PATH, true);
                 {
                     Step_EnableDragCamera s = new Step_EnableDragCamera();
                     // Turns camera drag back off, the counterpart of the b = true step near the
@@ -293,6 +252,37 @@
         }
 
         /// <summary>
+        /// Queues a collider step that applies b to the object at the given full scene path.
+        /// </summary>
+        private void AppendGoAllCollider(string name, bool b)
+        {
+            Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
+            s._name = name;
+            s._b = b;
+            stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
+        }
+
+        /// <summary>
+        /// Queues a collider step with _b = false for the cardPos of one Form0 slot, where grid is
+        /// the number in the slot's object name (1 for Grid1).
+        /// </summary>
+        private void AppendDisableSlot(int grid)
+        {
+            AppendGoAllCollider(FORM0_PATH + "/Grid" + grid + "/CardBack/background/cardPos", false);
+        }
+
+        /// <summary>
+        /// Queues a step that sets dragging of the battle card list to b.
+        /// </summary>
+        private void AppendListDrag(bool b)
+        {
+            Step_EnableListDrag s = new Step_EnableListDrag();
+            s.name = CARD_LIST_SCROLL_PATH;
+            s.b = b;
+            stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
+        }
+
+        /// <summary>
         /// Returns true in every case, because this is its only return. Whatever reads the result
         /// is the step that holds the callback.
         /// </summary>
@@ -301,7 +291,7 @@
             // The path extends the list_name given to the list-item step with
             // ItemNode/White_Prefab(Clone)/Card/Portrait. GameObject.Find only finds active
             // objects, so the portrait must be active under that exact path when this runs.
-            GameObject card = GameObject.Find("UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView/Grid/ItemNode/White_Prefab(Clone)/Card/Portrait");
+            GameObject card = GameObject.Find(CARD_LIST_GRID_PATH + "/ItemNode/White_Prefab(Clone)/Card/Portrait");
             // Resets local scale to 1 and sets the UITexture size to 135 by 135, so the portrait
             // is drawn at 135 x 135 units whatever scale it had before. The component is read with
             // GetComponent, so the object must carry a UITexture.
